When an NDMP copy fails or times out and retries remain, the next copy starts at once against the same controllers, which are likely still busy or recovering. Retries should wait briefly, with longer waits on later retries, and subclasses should be able to tune or disable that wait.

In NdmpCopy, a failed or timed-out attempt with retryCount below NdmpRetryCount increments the counter and hits continue. The copy object is disposed and the loop immediately logs "NDMP transfer starting" and calls Start_Level again. A controller that has just reported a non-Idle state, or whose copy ran past NdmpTimeout, gets no time to settle. So the retries are likely to fail for the same reason and use up the configured count within seconds.

I want a pause at the top of the while loop whenever retryCount is above zero. It belongs there and not next to the continue, because at that point the previous copy object has already left its using block and been disposed, so nothing is held while the thread sleeps. It also runs before the Stopwatch is created and started, so the wait does not eat into NdmpTimeout for the next attempt.

I add this as a protected virtual NdmpRetryDelay with a default of five seconds and scale it linearly by retryCount. Since ServiceConfiguration belongs to another part of the program, I do not add a setting there. Using a virtual member lets CmodeController or _7modeController override it later without touching the configuration format. A zero or negative value skips the pause, which restores today's immediate retry. The comment above the loop that says continue starts a new copy with a fresh timer needs to mention the wait as well.

With NdmpRetryCount 2 and two failed attempts, today the second and third copies start right after the previous one ends. With the new code the second copy starts after a 5 second wait and the third after a 10 second wait. The only extra time before the final failure result comes from those sleeps. With NdmpRetryCount 0, as after construction, retryCount never rises above zero, so there is no wait and behaviour is identical. A first attempt that reaches Idle is unaffected as well. A test should check that no sleep happens before the first attempt and that waits grow as 1×, 2× the delay. It should also check that an override returning TimeSpan.Zero gives back-to-back retries.

@@ -46,6 +46,12 @@
         /// runs and only the state seen at start is judged.
         /// </summary>
         private TimeSpan NdmpTimeout { get; set; }
+        /// <summary>
+        /// Base pause before each NDMP retry; the wait grows linearly with the retry number so a
+        /// controller that just failed is not hit again at once. Subclasses may override it, and a
+        /// zero or negative value disables the pause.
+        /// </summary>
+        protected virtual TimeSpan NdmpRetryDelay { get { return TimeSpan.FromSeconds(5); } }
 
         protected abstract bool IsVolumeOnline(VolumeConfig volumeConfig);
         protected abstract RecoveryResult RecoverFileFromSnapshot(VolumeConfig volumeConfig, RecoveryQueueWorkItem item);
@@ -152,10 +158,17 @@
             int retryCount = 0;
             try
             {
-                // The loop ends only through a return; continue begins a new NDMP copy with a
-                // fresh timer.
+                // The loop ends only through a return; continue waits out the retry delay and then
+                // begins a new NDMP copy with a fresh timer.
                 while (true)
                 {
+                    if (retryCount > 0 && NdmpRetryDelay > TimeSpan.Zero)
+                    {
+                        // retry 1 waits one delay, retry 2 waits two, and so on
+                        TimeSpan delay = TimeSpan.FromTicks(NdmpRetryDelay.Ticks * retryCount);
+                        this.Log().Debug("NDMP waiting {0} before retry {1}", delay, retryCount);
+                        Thread.Sleep(delay);
+                    }
                     this.Log().Debug("NDMP transfer starting");
                     Stopwatch timer = new Stopwatch();
                     timer.Start();
